The rank-up pop-up keeps each queued upgrade in two separate lists, one for the attribute and one for the rank that unlocked it. Every place that queues, reads, shows or clears an upgrade has to touch both lists in step, and the close handler works out the same values more than once when it logs analytics. This is easy to break when the window changes. Each queued upgrade should be held as a single entry that carries its attribute and its rank together. What the window shows, the order of upgrades, the button labels and every analytics event must stay exactly as they are.

Today the window queues upgrades in two lists, `newAvailibleUpgrades` for attributes and `newAvailibleUpgradesLevel` for ranks. A doc comment promises that they stay index-aligned. Nothing in the type system backs that promise. It holds only because `RegisterRankNewUpgradeAvailible` runs an `AddRange` on one list and a separate counting loop on the other. `OnCloseButton` reads both lists at the same computed index, `ShowRankUpgrade` reads the level list at `upgradesShowed` while it receives the attribute as a parameter, and the reset path clears each list on its own line. Every one of those sites could drift. The register method also carries a guard, `newUpgradeData.Count > 0`, in front of an `AddRange` that would do nothing on an empty list anyway, and a second loop that exists only to keep the parallel list the same length.

The underlying issue is that "an attribute and the rank that unlocked it" is one fact split across two containers. I want one private entry type with an `attribute` and a `level`, and a single `queuedUpgrades` list of those entries. The alignment invariant then stops being a comment and becomes the structure itself. Registering is a single loop that appends an entry per attribute. Reading the current upgrade means taking one element. Resetting is one `Clear`.

I considered a lighter change that keeps both lists and adds a helper to fetch the pair at an index. That would still leave two lists to append and clear, and `ShowRankUpgrade` would still take the attribute as a parameter while it looks the level up elsewhere by a counter. A dictionary keyed by attribute would not work, because the same attribute can in principle be unlocked at different ranks, and the queue has an order that a dictionary would not keep. A small private struct is the plainest fit. It is nested and private, so nothing outside the class sees it, and Unity does not serialize the private list, so no saved data depends on its shape.

`ShowRankUpgrade` becomes a method that takes the queued entry. It then reads the rank for the title from the entry it was given, not from `newAvailibleUpgradesLevel[upgradesShowed]`. The old comment there explains why reading before the increment keeps the title in line with the attribute. That reasoning is no longer needed, because the rank travels with the attribute, so I replace the comment. The method still increments `upgradesShowed` after filling the title and the shop item. It still compares the counter against the queue length to choose between "CONTINUE" and "NEXT", now against `queuedUpgrades.Count`.

`OnCloseButton` has a second, smaller duplication. It calls `buyed.ToString()` twice and `_robotAttribute.upgradeType.ToString()` twice. It also evaluates `Blackboard.Instance.saveData.batteryCells >= upgradeToLevel.costSoft` twice, once for the GA event and once inside `System.Convert.ToInt32` for the relational event. A comment is there to tell the reader that both expressions mean the same thing. I compute the comparison once into a local, along with the two strings, and feed the same values to both analytics calls. The comment then only has to say what the value is and how each event encodes it.

The analytics text must not change, because dashboards probably rely on it. The GA event was built as `"Rank Window:Money Enough:" + (bool)`. C# string concatenation of a bool calls `ToString`, so it yields "True" or "False". Concatenating the local bool gives the same text. The relational event still receives `System.Convert.ToInt32` of the same bool, so 1 or 0. "Rank Window:Rank" still receives the int level, now from `current.level` and not from `newAvailibleUpgradesLevel[index]`. The dictionaries keep the same keys, "Buyed", "UpgradeType", "Rank" and "Money", in the same order, and the GA events fire in the same sequence.

Here is a concrete example. Rank 2 unlocks attributes A and B, rank 3 unlocks nothing and rank 4 unlocks C. Under the present code the attribute list becomes A, B, C and the level list becomes 2, 2, 4. The empty rank-3 registration adds nothing to either list, because both the guard and the loop see a count of zero. Under the new code the queue becomes (A, 2), (B, 2), (C, 4). `Open` shows the first entry, so the title gets "2" and the shop item gets A's upgrade type. The counter goes to 1 and the label reads "NEXT" because 1 is not 3. The first close reads entry 0 and logs rank 2, then shows entry 1. The second close logs (B, 2) and shows (C, 4). The counter is now 3, so the label reads "CONTINUE". The third close logs (C, 4), finds that 3 is not less than 3, raises `OnClose`, deactivates the object and clears the queue. That is the same run of titles, labels and events as today.

Take a single queued upgrade at rank 2. Both versions show "2" in the title and set the label to "CONTINUE" straight away, because after the increment the counter equals the count of 1. That matches what the game-over flow expects, which is "Rank 2 reached!" with "Next" changing to "Continue" after one tap when two upgrades are queued. The public surface stays untouched. The serialized fields, `RegisterRankNewUpgradeAvailible`, `Open` and the `OnClose` event keep their names and signatures, so the HUD field and the test setup that assigns `windowTitle`, `closeButton`, `getMoreCoins`, `closeButtonText` and `levelUpParticles` need no change.

The register method's loop uses `foreach` over what `GetAttributesForLevel` returns. The existing code already treats that result as a counted list passed to `AddRange`, so enumerating it is safe. Order is preserved because entries are appended in enumeration order, which is the same order `AddRange` used. The separate guard disappears, since an empty result simply runs the loop zero times. That matches today's effect of adding nothing to either list.

For the index arithmetic I keep `upgradesShowed - 1` as the position of the upgrade on screen. The doc comment on `upgradesShowed` already states that rule, and it stays true. The worked example in the comment at the top of `OnCloseButton`, three queued upgrades with indices 0 to 2, also remains accurate, because only the container has changed, not the counting. I drop the `index` local and the `_robotAttribute` local in favour of a single `current` entry and an `upgradeType` local, since the entry is now the only thing indexed.

There is an edge I checked. `Open` refuses to run when the queue is empty or the object is already active. It now tests `queuedUpgrades.Count` and shows `queuedUpgrades[0]`, with the same conditions and the same return values. Registering more upgrades while the window is open still appends to the same queue. They are picked up by the `upgradesShowed < queuedUpgrades.Count` check on the next close, exactly as they were with the old attribute list. The difference is that the level for such late arrivals can no longer end up at a different index.

`OnPurchaseSuccess` and `OnGetMoreCoins` are untouched, and so is the `buyed` flag's lifecycle. It is reset in `ShowRankUpgrade`, set on purchase and read when the upgrade is dismissed. The order of events on the final close also stays as it is: `OnClose` fires first, then `SetActive(false)` runs `OnDisable`, then the queue and counter reset.

A test should pin down three things. First, registering several ranks, one of them with no attributes, produces titles whose rank matches each attribute in turn. Second, the label moves from "Next" to "Continue" only on the last entry. Third, after the final close the window can be reopened with a fresh registration and starts from the first entry again. The existing game-over assertions on the title text and button labels already cover the basic two-upgrade path.

@@ -21,12 +21,25 @@
     public ParticleSystem levelUpParticles;
     RunbotShopItem shopItem;
     /// <summary>
-    /// Kept index-aligned with newAvailibleUpgradesLevel: entry i here is an attribute, and entry i
-    /// of the other list is the rank that unlocked it.
+    /// One queued upgrade: the attribute that became available and the rank that unlocked it.
     /// </summary>
-    private List<RobotUpgradesDefinition.RunBotAttribute> newAvailibleUpgrades = new List<RobotUpgradesDefinition.RunBotAttribute>();
+    private struct QueuedUpgrade
+    {
+        public RobotUpgradesDefinition.RunBotAttribute attribute;
+        public int level;
 
-    private List<int> newAvailibleUpgradesLevel = new List<int>();
+        public QueuedUpgrade(RobotUpgradesDefinition.RunBotAttribute _attribute, int _level)
+        {
+            attribute = _attribute;
+            level = _level;
+        }
+    }
+
+    /// <summary>
+    /// Upgrades waiting to be shown, in the order they were registered. Each entry carries its own
+    /// rank, so the attribute and the level cannot drift apart.
+    /// </summary>
+    private List<QueuedUpgrade> queuedUpgrades = new List<QueuedUpgrade>();
 
     public delegate void OnCloseHandler();
     public event OnCloseHandler OnClose;
@@ -67,31 +80,34 @@
     {
         // With three queued upgrades, the first close sees upgradesShowed 1, logs index 0 and
         // shows index 1; the third close sees 3, logs index 2 and falls to the else branch.
-        var index = upgradesShowed - 1;
-        var _robotAttribute = newAvailibleUpgrades[index];
+        var current = queuedUpgrades[upgradesShowed - 1];
+        var upgradeType = current.attribute.upgradeType;
         var rud = Blackboard.Instance.robotUpgradesDefinition;
-        var upgradeToLevel = rud.GetNextAttributeLevelData(_robotAttribute.upgradeType);
+        var upgradeToLevel = rud.GetNextAttributeLevelData(upgradeType);
 
-        BravoAnalytics.Instance.LogGAEvent("Rank Window:Buyed:" + buyed.ToString());
-        BravoAnalytics.Instance.LogGAEvent("Rank Window:UpgradeType:" + _robotAttribute.upgradeType.ToString());
-        BravoAnalytics.Instance.LogGAEvent("Rank Window:Rank", newAvailibleUpgradesLevel[index]);
-        // Compares current battery cells with the soft cost of the attribute's next level; the
-        // relational event below records the same result as 1 or 0.
-        BravoAnalytics.Instance.LogGAEvent("Rank Window:Money Enough:" +
-            (Blackboard.Instance.saveData.batteryCells >= upgradeToLevel.costSoft));
+        var buyedText = buyed.ToString();
+        var upgradeTypeText = upgradeType.ToString();
+        // Compares current battery cells with the soft cost of the attribute's next level once; the
+        // GA event logs it as True or False and the relational event as 1 or 0.
+        var moneyEnough = Blackboard.Instance.saveData.batteryCells >= upgradeToLevel.costSoft;
+
+        BravoAnalytics.Instance.LogGAEvent("Rank Window:Buyed:" + buyedText);
+        BravoAnalytics.Instance.LogGAEvent("Rank Window:UpgradeType:" + upgradeTypeText);
+        BravoAnalytics.Instance.LogGAEvent("Rank Window:Rank", current.level);
+        BravoAnalytics.Instance.LogGAEvent("Rank Window:Money Enough:" + moneyEnough);
 
         BravoAnalytics.Instance.LogRelationalEvent("NewRankWindow", new Dictionary<string, string>() {
-                { "Buyed", buyed.ToString()},
-                {"UpgradeType", _robotAttribute.upgradeType.ToString()}
+                { "Buyed", buyedText},
+                {"UpgradeType", upgradeTypeText}
             }, new Dictionary<string, float>()
             {
-                {"Rank", newAvailibleUpgradesLevel[index]},
-                {"Money", System.Convert.ToInt32(Blackboard.Instance.saveData.batteryCells >= upgradeToLevel.costSoft)},
+                {"Rank", current.level},
+                {"Money", System.Convert.ToInt32(moneyEnough)},
             });
 
-        if (upgradesShowed < newAvailibleUpgrades.Count)
+        if (upgradesShowed < queuedUpgrades.Count)
         {
-            ShowRankUpgrade(newAvailibleUpgrades[upgradesShowed]);
+            ShowRankUpgrade(queuedUpgrades[upgradesShowed]);
         }
 		else
 		{
@@ -101,8 +117,7 @@
                 OnClose();
     		
 			gameObject.SetActive(false);
-            newAvailibleUpgrades.Clear();
-            newAvailibleUpgradesLevel.Clear();
+            queuedUpgrades.Clear();
             upgradesShowed = 0;
 		}
     }
@@ -115,16 +130,11 @@
     {
         var rud = Blackboard.Instance.GetComponent<RobotUpgradesDefinition>();
         var newUpgradeData = rud.GetAttributesForLevel(_level);
-        if (newUpgradeData.Count > 0)
+        // Every attribute unlocked at this rank is queued together with the rank itself; a level
+        // with no attributes adds nothing.
+        foreach (var attribute in newUpgradeData)
         {
-            newAvailibleUpgrades.AddRange(newUpgradeData);
-        }
-        
-        // One level entry per added attribute keeps both lists the same length; a level with no
-        // attributes adds nothing to either.
-        for (var i = 0; i < newUpgradeData.Count; ++i)
-        {
-            newAvailibleUpgradesLevel.Add(_level);
+            queuedUpgrades.Add(new QueuedUpgrade(attribute, _level));
         }
         
     }
@@ -133,17 +143,17 @@
     {
         // Returns false when nothing is queued or the window is already showing, so a second call
         // cannot restart the sequence partway through.
-        if (newAvailibleUpgrades.Count > 0 && !gameObject.activeInHierarchy)
+        if (queuedUpgrades.Count > 0 && !gameObject.activeInHierarchy)
         {
             gameObject.SetActive(true);
-            ShowRankUpgrade(newAvailibleUpgrades[0]);
+            ShowRankUpgrade(queuedUpgrades[0]);
             return true;
         }
 
         return false;
     }
 
-    void ShowRankUpgrade(RobotUpgradesDefinition.RunBotAttribute _robotAttribute)
+    void ShowRankUpgrade(QueuedUpgrade _upgrade)
     {
 		SoundManager.Instance.Play2DSound(newRankSound);
 		
@@ -157,16 +167,16 @@
                       0.15f, tweenConfig);
         levelUpParticles.Play();
 
-        // Reads the level before the increment below, so it matches the attribute passed in.
-        windowTitle.SetKey(windowTitleKey, new string[]{"[RANK]"}, new string[]{newAvailibleUpgradesLevel[upgradesShowed].ToString()});
-        shopItem.upgradeType = _robotAttribute.upgradeType;
+        // The rank travels with the attribute, so the title always matches the upgrade shown.
+        windowTitle.SetKey(windowTitleKey, new string[]{"[RANK]"}, new string[]{_upgrade.level.ToString()});
+        shopItem.upgradeType = _upgrade.attribute.upgradeType;
         shopItem.gameObject.SetActive(true);
         shopItem.UpdateItem("New Rank PopUp", true);
 
         upgradesShowed++;
         // The label reads CONTINUE on the last queued upgrade, because the next close ends the
         // sequence.
-        if (upgradesShowed == newAvailibleUpgrades.Count)
+        if (upgradesShowed == queuedUpgrades.Count)
         {
             closeButtonText.SetKey("CONTINUE");
         }
